The import tests try each importer with a single set of inputs. The STEP, IGES and BREP files only ever come in with a 1 mm unit. The validation DXF import sees one outline whose pieces run head to tail, always with 16 segments to the arc. An importer that ignored the unit or the segment count, or that only joined neatly ordered pieces, would still pass. Extend the coverage to a second unit, another segment count, an arc cut into the outline, and lines given out of order and backwards. Keep every existing check, since drawings in practice are rarely so tidy.

The OpenCascade test loops over three file types, starts a new project for each, imports with MetricUtility.ToInches(1.0) and expects an area of 7.26. The DXF test writes three lines and one arc to a temporary folder, runs a four-line validation script over them and expects 9.5607. Both are sound as far as they go, but each fixes every argument apart from the file and its type at one value. A test of that shape can show that the importer works for that value. It cannot show that the argument is honoured at all.

The unit is the clearest example. With 1.0 the plate gives (5000 - 314) mm², or 7.26 in². An importer that dropped the argument and always converted from millimetres would give the same 7.26 and pass. If I also import with ToInches(2.0), lengths should double and the area should become four times as large, about 29.05. Dividing by the square of the size brings it back to 7.26. The importer that ignores the argument would instead give 7.26 / 4, about 1.8, and fail.

I compare the divided area, not a second literal of 29.05, because of the rounding. The hole is curved, and the imported area probably depends a little on how finely it is approximated. Checking 29.05 to two places would demand four times the accuracy that the present check asks for. Dividing first keeps the same relative tolerance for both sizes, and at size 1.0 the comparison is exactly the one made today. The second size fits inside the existing loop, so all three file types get it, each starting from its own new project.

For the DXF import, the script passes 16 as the number of segments, and the expected 8 + 8 sin(pi / 16) follows from a half circle drawn as 16 chords. With 8 segments the same outline is 8 + 4 sin(pi / 8), which is 9.5307. That is 0.03 below the finer result, a gap that the validation comparison should notice, since the expected values are given to four decimals. How wide its tolerance really is still has to be checked. An importer with a fixed count of 16 passes today and would fail this case.

The direction of the pieces matters more. The present lines run (0, 0) to (4, 0) to (4, 2) to (0, 2), and the arc from 90 to 270 degrees then leads back to (0, 0). Each piece starts where the previous one ends, so joining them needs neither searching nor turning. I want one case with the same outline where the lines are shuffled and two of the three point the other way. The area must remain 9.5607, because the drawn shape is the same.

The other case is an arc that bites into the rectangle. A DXF ARC always runs counterclockwise, so going from 270 to 90 degrees about (0, 1) starts at (0, 0), passes through (1, 1) and ends at (0, 2). This runs against the order of the lines, and its start angle is greater than its end angle. The right area is 8 - 8 sin(pi / 16), or 6.4393. An importer that swapped the angles to put them in ascending order would draw the bulge instead and report 9.5607, so the two readings are far apart.

Four drawings need the same file writing and the same script run, so the local Line function moves to class level beside a matching Arc, and one method takes the entities, the segment count and the expected area. A theory would also work, but the drawings are long multi-line strings and would make poor test names and attribute arguments. Separate facts with a short comment each keep the arithmetic next to its number and name the behaviour that broke.

Passing the area as a number brings in one hazard. The script text today holds 9.5607 as a literal, whereas plain interpolation under a culture with a decimal comma would write 9,5607. I therefore format the entities and the expected value with the invariant culture. With whole-number coordinates the entity text is the same as now, so the original case still imports the same drawing with the same script, and fractional coordinates can be added later without surprise.

The failure message should still carry the results file, because a bare failure count says little about which value was off. Each run makes its own temporary folder, so one case cannot read another's results. The cases do share one process and enter validation mode repeatedly. The Open command probably replaces the previous drawing each time, and that is worth confirming when the cases first run together. Nothing in the importers themselves changes: if one of the new cases fails, it points at a fault to be mended there, not at a number to be adjusted here.

@@ -12,6 +12,7 @@
 using IXRARIX.ShapeBuilder.Validation;
 using IXRARIX.UI.Validation;
 using Xunit;
+using static System.FormattableString;
 using CADFileType = IXRARIX.ShapeBuilder.Management.SBCreateShapes.CADFileType;
 
 namespace ShapeBuilder.Tests
@@ -26,15 +27,38 @@
 
 		private static string DataFile(string name, [CallerFilePath] string source = null) => Path.Combine(Path.GetDirectoryName(source), "Data", name);
 
+		private static string Line(double x1, double y1, double x2, double y2) => Invariant($"0\nLINE\n8\n0\n10\n{x1}\n20\n{y1}\n11\n{x2}\n21\n{y2}\n");
+
+		// Counterclockwise from the start angle to the end angle, in degrees.
+		private static string Arc(double x, double y, double radius, double start, double end) =>
+			Invariant($"0\nARC\n8\n0\n10\n{x}\n20\n{y}\n40\n{radius}\n50\n{start}\n51\n{end}\n");
+
+		// Imports the entities by a validation script, with the given segments to an arc, and has the script check the area.
+		private static async Task CheckDxfImport(string entities, int segments, double area)
+		{
+			string folder = Directory.CreateTempSubdirectory("sb-import-").FullName;
+			File.WriteAllText(Path.Combine(folder, "d.dxf"), "0\nSECTION\n2\nENTITIES\n" + entities + "0\nENDSEC\n0\nEOF\n");
+			string script = Path.Combine(folder, "d.txt");
+			File.WriteAllLines(script, new[] { "Open d.dxf", Invariant($"ValImportDXF 1 {segments} false"), "SimpleAnalysis", Invariant($"ValSimple A {area}") });
+
+			Assert.True(Validator.Process.WantValidationMode(new[] { "-validate", script }));
+			int failures = await Validator.Process.RunScriptsAsync(SB.ProductName, SBActions.Open, new[] { ".dxf" });
+			Assert.True(failures == 0, File.ReadAllText(script + ".results.txt"));
+		}
+
 		// A plate of 100 x 50 mm with a hole of 20 mm: (5000 - 314) mm² = 7.26 in², with the window's arguments.
+		// With a unit of 2 mm instead of 1 mm the area is four times that.
 		[Fact]
 		public void OpenCascadeFilesComeInAtTheirSize()
 		{
 			foreach (var (file, type) in new[] { ("step", CADFileType.STEP), ("igs", CADFileType.IGES), ("brep", CADFileType.BREP) })
 			{
-				ControllerTests.NewProject();
-				Assert.Null(SBCreateShapes.FromOpenCascadeFile(DataFile("OccFaceWithHole." + file), type, MetricUtility.ToInches(1.0)));
-				Assert.Equal(7.26, ControllerTests.Area(), 2);
+				foreach (double unit in new[] { 1.0, 2.0 })
+				{
+					ControllerTests.NewProject();
+					Assert.Null(SBCreateShapes.FromOpenCascadeFile(DataFile("OccFaceWithHole." + file), type, MetricUtility.ToInches(unit)));
+					Assert.Equal(7.26, ControllerTests.Area() / (unit * unit), 2);
+				}
 			}
 		}
 
@@ -42,16 +66,28 @@
 		[Fact]
 		public async Task ValidationImportJoinsLinesAndArcs()
 		{
-			string folder = Directory.CreateTempSubdirectory("sb-import-").FullName;
-			string Line(double x1, double y1, double x2, double y2) => $"0\nLINE\n8\n0\n10\n{x1}\n20\n{y1}\n11\n{x2}\n21\n{y2}\n";
-			File.WriteAllText(Path.Combine(folder, "d.dxf"), "0\nSECTION\n2\nENTITIES\n" + Line(0, 0, 4, 0) + Line(4, 0, 4, 2) + Line(4, 2, 0, 2) +
-				"0\nARC\n8\n0\n10\n0\n20\n1\n40\n1\n50\n90\n51\n270\n0\nENDSEC\n0\nEOF\n");
-			string script = Path.Combine(folder, "d.txt");
-			File.WriteAllLines(script, new[] { "Open d.dxf", "ValImportDXF 1 16 false", "SimpleAnalysis", "ValSimple A 9.5607" });
+			await CheckDxfImport(Line(0, 0, 4, 0) + Line(4, 0, 4, 2) + Line(4, 2, 0, 2) + Arc(0, 1, 1, 90, 270), 16, 9.5607);
+		}
 
-			Assert.True(Validator.Process.WantValidationMode(new[] { "-validate", script }));
-			int failures = await Validator.Process.RunScriptsAsync(SB.ProductName, SBActions.Open, new[] { ".dxf" });
-			Assert.True(failures == 0, File.ReadAllText(script + ".results.txt"));
+		// The same outline with 8 segments to the arc: 8 + 4 sin(pi / 8).
+		[Fact]
+		public async Task ValidationImportTakesTheSegmentsOfTheScript()
+		{
+			await CheckDxfImport(Line(0, 0, 4, 0) + Line(4, 0, 4, 2) + Line(4, 2, 0, 2) + Arc(0, 1, 1, 90, 270), 8, 9.5307);
+		}
+
+		// The same outline again, its pieces out of order and two of the lines drawn backwards.
+		[Fact]
+		public async Task ValidationImportJoinsPiecesInAnyOrderAndDirection()
+		{
+			await CheckDxfImport(Line(4, 2, 4, 0) + Arc(0, 1, 1, 90, 270) + Line(0, 2, 4, 2) + Line(0, 0, 4, 0), 16, 9.5607);
+		}
+
+		// The half circle cut into the rectangle, its arc running against the lines and through 0 degrees: 8 - 8 sin(pi / 16).
+		[Fact]
+		public async Task ValidationImportCutsAnInwardArc()
+		{
+			await CheckDxfImport(Line(0, 0, 4, 0) + Line(4, 0, 4, 2) + Line(4, 2, 0, 2) + Arc(0, 1, 1, 270, 90), 16, 6.4393);
 		}
 
 		// The I-shape builder leaves the thicknesses at -1 until they are entered: that shape is refused and writes no database.
